Looking up a mezz UB section only works when the designation is typed exactly as the catalogue spells it. Common ways of writing the same section, such as "406 x 140 x 39 UB", "203×133 UB 25" or plain "406*140*39", count as unknown, so a job quietly gets the 254 reference beam with the wrong dimensions. Every lookup by designation should recognise spaces around the sizes, × or * between them, and the UB mark in front, behind, between two sizes or left out. Blank text, other section families and sizes not in the catalogue should behave as now.

Find trims the incoming text and compares it with each row's Designation, ignoring case. That is the whole of its tolerance. Anything different inside the string, such as a space around a separator, a multiplication sign or the family mark at the end, makes the comparison fail, and Find returns null exactly as it does for a section that does not exist.

The cost shows up in Resolve, which turns that null into Default. Its comment says this is so that imported jobs always resolve to a real section, which is sensible for a missing token. For a section that is in the catalogue and merely written differently, it is a silent substitution: the caller gets a valid MezzUbOption and has no sign that it is the wrong one. The stair commands and the stair window both go through Resolve, and the top cap calculator calls Find and uses its own default beam depth when nothing comes back, so a spelling difference can turn into wrong geometry in more than one place.

Take "406 x 140 x 39 UB". Today Trim changes nothing, the text equals no Designation, Find gives null and Resolve hands back UB254x102x25. The row that was meant, UB406x140x39, has a depth of 398.0 and a flange of 141.8. With the new behaviour the text is upper-cased, the trailing mark comes off, the rest splits into 406, 140 and 39 once each piece is trimmed, and the rebuilt UB406X140X39 equals the row when case is ignored. Find and Resolve then both return that row.

The second form worth following is "203×133 UB 25", where the mark takes the place of the last separator. Today it is null as well. In the new code the multiplication sign becomes X, the text neither starts nor ends with UB, so the inner mark becomes a separator too, and the three pieces give UB203X133X25. That finds the row with depth 203.2 and flange 133.2 instead of the reference beam.

I want the tolerance inside Find rather than in Resolve or at the call sites. Resolve already delegates to Find, so one place serves both, and the top cap lookup benefits without being touched. Putting it only in Resolve would let two lookups of the same text disagree about which beam it names. Listing alternative spellings on each row is another option, but the variations combine, so the list would be long and still incomplete, and every new section would need the same work again.

I also prefer rewriting the input into the catalogue's spelling over a looser comparison. Pulling out the digits and comparing those would accept UC203x133x25 as a UB, which is worse than not recognising it. With the rewrite, that text has no UB in it, so its first piece stays UC203, the result is UBUC203X133X25, and no row matches. Whoever asks for another family still gets null from Find, and the reference beam from Resolve.

Whitespace needs the same care. Removing every space would be shorter, but it would also join broken numbers, so "40 6x140x39" would pass as 406. Trimming only the ends of each piece accepts spaces around separators and around the mark while a space inside a number still fails. Text that does not split into exactly three pieces is returned as it stands after the upper-casing and sign replacement, and finds nothing, because every row carries three sizes.

What works today has to keep working. An exact designation starts with UB, loses the mark, splits into its three sizes and is put back together the same apart from the upper-case separator, which the existing OrdinalIgnoreCase comparison absorbs. " ub254x102x25 " still finds the default row, and the blank check stays ahead of everything else. Upper-casing is invariant, so the machine's culture plays no part. Default looks up its own constant through Find, and that constant is in the catalogue form, so it takes the same path safely.

The rewrite relies on one property of the data: every row must be spelled with the mark first and three sizes separated by x. A future row spelled another way would be unreachable, because the input is normalised and the row is not. Normalising the rows on each comparison would remove that condition, but it adds work for data that is under our control, so I would rather state the rule beside Designation and again above the row list. The family mark and the separator become private constants, since they are details of matching and nobody outside needs them.

Nothing about the returned objects changes. Find still hands out the catalogue row itself, so its Designation is always the catalogue spelling whatever the user typed, and anything saved from a resolved row is probably written in that form. The live window passes its stored section text to a combo alongside the row designations; whether that selection copes with other spellings still has to be checked, and it is a separate matter from the lookup.

Tests should pin each accepted form against one row: mark in front, behind, between two sizes and absent, each with x, × and *, with and without spaces. They should also pin the refusals, namely null for blank text, UC203x133x25, a two-size text such as UB406x140, a number broken by a space, and a well-formed size the catalogue does not hold, with Resolve giving the reference beam for all of them. A loop that looks up every Designation in Options and expects the same row back would guard the spelling rule for new rows.

@@ -9,6 +9,8 @@
 /// are the section dims in mm.</summary>
 public sealed class MezzUbOption
 {
+    /// <summary>Catalogue spelling: the family mark first, then the three sizes separated by
+    /// a plain x, with no spaces.</summary>
     public required string Designation { get; init; }
     public double DepthMm { get; init; }
     public double FlangeWidthMm { get; init; }
@@ -31,6 +33,11 @@
     public const double DefaultFlangeThicknessMm = 8.6;
     public const double DefaultWebThicknessMm = 6.1;
 
+    /// <summary>Family mark every row starts with. Input may place it elsewhere or omit it.</summary>
+    private const string FamilyMark = "UB";
+    /// <summary>Size separator in upper-cased input; the rows spell it in lower case.</summary>
+    private const char SizeSeparator = 'X';
+
     /// <summary>
     /// If the default designation ever drops out of Options, this falls back to the third row,
     /// currently the same UB254x102x25. The list must keep at least three rows.
@@ -38,20 +45,24 @@
     public static MezzUbOption Default => Find(DefaultDesignation) ?? Options[2];
 
     /// <summary>
-    /// Null, empty or whitespace input returns null. Matching trims the input and ignores case, so
-    /// " ub254x102x25 " finds the default row. Unknown text also returns null.
+    /// Null, empty or whitespace input returns null. Matching ignores case and accepts the usual
+    /// ways of writing a section, so " ub254x102x25 ", "254 x 102 x 25 UB", "254x102 UB 25" and
+    /// "254*102*25" all find the default row. Unknown text, including any other section family,
+    /// also returns null.
     /// </summary>
     public static MezzUbOption Find(string designation)
     {
         if (string.IsNullOrWhiteSpace(designation))
             return null;
+        string wanted = ToCatalogSpelling(designation);
         return Options.FirstOrDefault(o =>
-            o.Designation.Equals(designation.Trim(), StringComparison.OrdinalIgnoreCase));
+            o.Designation.Equals(wanted, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
-    /// Binds a serialized designation to a catalog row — missing/unknown tokens fall back
-    /// to the 254 reference so imported jobs always resolve to a real section.
+    /// Binds a serialized designation to a catalog row, in any spelling that
+    /// <see cref="Find"/> accepts — missing/unknown tokens fall back to the 254 reference
+    /// so imported jobs always resolve to a real section.
     /// </summary>
     public static MezzUbOption Resolve(string designation) =>
         Find(designation) ?? Default;
@@ -87,7 +98,8 @@
             ub.FlangeWidthMm,
             MezzHeadGeometry.WebThicknessOrDefault(ub));
 
-    /// <summary>Catalogue rows.</summary>
+    /// <summary>Catalogue rows. Each designation must keep the UBdepthxwidthxmass spelling,
+    /// because <see cref="Find"/> rewrites its input to that form before comparing.</summary>
     public static IReadOnlyList<MezzUbOption> Options { get; } =
     [
         new MezzUbOption { Designation = "UB203x133x25", DepthMm = 203.2,   FlangeWidthMm = 133.2, WebThicknessMm = 5.8 },
@@ -100,4 +112,37 @@
         new MezzUbOption { Designation = "UB356x127x33", DepthMm = 349.0,   FlangeWidthMm = 125.4, WebThicknessMm = 6.0 },
         new MezzUbOption { Designation = "UB406x140x39", DepthMm = 398.0,   FlangeWidthMm = 141.8, WebThicknessMm = 6.3 },
     ];
+
+    /// <summary>
+    /// Rewrites a non-blank designation to the catalogue spelling, apart from letter case. Text
+    /// that does not hold exactly three sizes is not rebuilt and so matches no row.
+    /// </summary>
+    private static string ToCatalogSpelling(string designation)
+    {
+        // U+00D7 is the multiplication sign used in printed section tables.
+        string text = designation.Trim()
+            .ToUpperInvariant()
+            .Replace('\u00D7', SizeSeparator)
+            .Replace('*', SizeSeparator);
+
+        // The mark may lead, trail, or stand between two sizes in place of a separator.
+        string sizes;
+        if (text.StartsWith(FamilyMark, StringComparison.Ordinal))
+            sizes = text.Substring(FamilyMark.Length);
+        else if (text.EndsWith(FamilyMark, StringComparison.Ordinal))
+            sizes = text.Substring(0, text.Length - FamilyMark.Length);
+        else
+            sizes = text.Replace(FamilyMark, SizeSeparator.ToString());
+
+        string[] parts = sizes.Split(SizeSeparator);
+        if (parts.Length != 3)
+            return text;
+
+        // Only the ends of each size are trimmed, so a number broken by a space stays unknown.
+        // Another family's letters stay in the first part, so such a section stays unknown too.
+        string depth = parts[0].Trim();
+        string width = parts[1].Trim();
+        string mass = parts[2].Trim();
+        return $"{FamilyMark}{depth}{SizeSeparator}{width}{SizeSeparator}{mass}";
+    }
 }
